Addresses with a fragment, such as "/dir/a.aspx?x=1#top", are mishandled. Joining a parameter onto one puts it behind the "#", where it is lost, and joining "#top" as a part puts a stray slash before it. The path and query helpers return the fragment as part of their result, so a parameter reads as "1#top". Treat everything from the first "#" as the fragment: keep it last when joining (the last one given wins), leave it out of path and query, and let callers read it separately. Addresses with different fragments must still compare as different, now matching case exactly.

The class knows two parts of an address, the path and the query, and splits them at the first '?'. Nothing in the joining code or in the path and query helpers looks for '#'. A fragment therefore sticks to whichever part precedes it. That is harmless while the text is only passed through, but goes wrong once text is appended to it or a piece is taken out of it.

Joining shows it most clearly. `Combine` walks its parts and appends each one directly, after a '/', or after an '&' once a '?' has been seen. With "/dir/a.aspx#top" and "?x=1" the second part starts with '?', so it goes straight onto the text and the result is "/dir/a.aspx#top?x=1". By the ordinary rules for web addresses, that has the fragment "top?x=1" and no query at all. The server never receives x.

The opposite order fails as well. Joining "dir/a.aspx" and "#top" finds no '?' in the second part, so it gets the usual separator and the text becomes "dir/a.aspx/#top", which points below the page instead of into it. The instance constructors go through `InitializeUri`, which has its own base handling and the same kind of loop, so a base address with a fragment behaves no better.

The reading helpers have the matching fault. `GetQuery` works on the normalized text and looks only for '?', so "/dir/a.aspx?x=1#top" gives "x=1#top", and a query string built from that holds x with the value "1#top". `GetPath` on "/dir/a.aspx#top" returns the fragment along with the path. This matters in practice because the public menu items take both the path and the query string of a configured link through these helpers, and a menu link into a section of a page is a perfectly reasonable thing to configure.

The common cause is the missing notion of a fragment, so I want one small primitive that all these places use. `CutFragment` returns the text before the first '#' and hands back the rest, '#' included, through an out parameter. A raw '#' always starts the fragment, while a literal one inside a value has to be written as %23, so the first occurrence is the right place to cut.

For joining, I cut the fragment from each part before the existing separator rules see it, remember the last one found, and append it after everything else. The rules for '/', '?' and '&' can then stay exactly as they are, since they only ever see path and query text. With the new lines "/dir/a.aspx#top" plus "?x=1" gives "/dir/a.aspx?x=1#top", and "dir/a.aspx" plus "#top" gives "dir/a.aspx#top", because the second part is empty once its fragment is gone and the existing empty check skips it.

I considered patching both loops in place, but they follow the same rules, and a fix that must be made identically twice is how they would drift apart. So the loop moves into a static `JoinParts` that takes an optional base text. `InitializeUri` keeps its signature and passes the base's `SourceUri` or null, and `Combine` passes null. Parts without a '#' yield the same text as before, because `CutFragment` returns them untouched.

Several fragments in one join need a decision. Letting the last one win fits the reading that later parts refine earlier ones, and a base's fragment survives when the appended part has none. That second half is what someone adding a parameter to an anchored link wants. The alternative, dropping the base's fragment, would lose information silently. A bare "#" counts as a fragment too, so it overrides an earlier one with an empty one, which gives callers a way to clear it.

The '?' test needs care with order. In "/dir/a.aspx#s?x=1" the question mark belongs to the fragment. Today `GetQuery` returns "x=1" for it; with the fragment cut first it returns an empty string. The same holds in joining: a '?' inside a fragment no longer switches the remaining parts into query mode. This is a visible difference, but it follows directly from treating everything after the first '#' as the fragment.

Once the path and query helpers stop carrying the fragment, callers need another way to get at it, so I add a public `GetFragment`. It normalizes first, as `GetQuery` does, and returns the text without the '#', or an empty string when there is none. For "/dir/a.aspx?x=1#top" it gives "top". An address ending in a bare "#" gives an empty string, the same as an address with no fragment.

Comparison must follow, otherwise this would quietly change it. `Equals` relies on `GetHostAndPath` and `GetQueryString`, and today the fragment makes two addresses differ only because it leaks into one of those. If I removed it there and did nothing else, "/dir/a.aspx#top" and "/dir/a.aspx" would become equal. So `Equals` compares the two fragments explicitly, with an ordinal comparison. That is stricter in one case: without a query, the fragment used to fall under the case-insensitive path comparison, so "#Top" and "#top" matched and now they do not. Fragments are case-sensitive identifiers, and behind a query value they were already compared that way.

There is a small gain in the same place. The comparison appends "/Default.aspx" to the host and path, and with a fragment attached it appends it after the fragment, so "/dir#top" and "/dir/Default.aspx#top" come out as different. With the fragment gone from the host and path, the two match as the rule about the implied page intends. A bare trailing "#" also stops making a difference.

`OrderUri` builds its string from the same two pieces, so it would lose the fragment too. It probably serves as a sort or comparison key next to `Equals`, and two addresses that are unequal should not share a key. I therefore append '#' and the fragment at the end of its result, only when there is one, so the key for an address without a fragment is unchanged.

Tests should pin the joins first: a parameter added to an anchored page, a lone "#top" part after a path, two fragments where the last wins, and a base instance with both query and fragment. Then path, query and fragment of "/dir/a.aspx?x=1#top", and the '?' inside a fragment. For equality, they should check that different fragments stay unequal, that case counts, and that the implied page still matches when both sides carry the same fragment. A few joins without any '#', such as "dir", "a.aspx", "?x=1" and "y=2", should guard the shared loop. All of these need a current request in place, since the absolute forms are built from its scheme and authority.

@@ -110,7 +110,7 @@
 		/// <summary>
 		/// Appends relativeUri to the base's source text: after a '/' when the base has no query,
 		/// or after '&amp;' when it has one. A relative part therefore never replaces the base
-		/// path.
+		/// path. A fragment on either side moves to the end, and that of relativeUri wins.
 		/// </summary>
 		public BXUri(BXUri baseUri, string relativeUri)
 		{
@@ -126,24 +126,35 @@
 		/// text so far by '/', except a part that starts with '?', which is appended directly. Once
 		/// a part containing '?' has been added, every later part follows an '&amp;'. Example:
 		/// ("dir", "a.aspx", "?x=1", "y=2") gives "dir/a.aspx?x=1&amp;y=2". Null and empty parts
-		/// are skipped.
-		/// </summary>
-		private void InitializeUri(BXUri baseUri, params string[] uri)
+		/// are skipped. Fragments take no part in these rules: each is cut from its part first,
+		/// and the last one found, that of the base included, is put at the end of the result.
+		/// </summary>
+		private static string JoinParts(string baseUri, string[] uri)
 		{
 			bool isQuerySection = false;
+			string fragment = string.Empty;
 			StringBuilder sb = new StringBuilder();
 
 			if (baseUri != null)
 			{
-				sb.Append(baseUri.SourceUri);
+				string baseText = CutFragment(baseUri, out fragment);
+				sb.Append(baseText);
 				// A base that already carries a query turns every appended part into a query
 				// parameter.
-				if (baseUri.SourceUri.IndexOf("?") >= 0)
+				if (baseText.IndexOf("?") >= 0)
 					isQuerySection = true;
 			}
 
-			foreach (string u in uri)
-			{
+			foreach (string part in uri)
+			{
+				if (string.IsNullOrEmpty(part))
+					continue;
+
+				string partFragment;
+				string u = CutFragment(part, out partFragment);
+				if (partFragment.Length > 0)
+					fragment = partFragment;
+
 				if (!string.IsNullOrEmpty(u))
 				{
 					if (!isQuerySection)
@@ -173,9 +184,31 @@
 				}
 			}
 
+			return sb.ToString() + fragment;
+		}
+
+		/// <summary>
+		/// Returns the text before the first '#'. The rest, '#' included, goes to fragment, which
+		/// is empty when there is no '#'.
+		/// </summary>
+		private static string CutFragment(string uri, out string fragment)
+		{
+			int p = uri.IndexOf('#');
+			if (p < 0)
+			{
+				fragment = string.Empty;
+				return uri;
+			}
+
+			fragment = uri.Substring(p);
+			return uri.Substring(0, p);
+		}
+
+		private void InitializeUri(BXUri baseUri, params string[] uri)
+		{
 			// The normalized text is the source for all lazily derived forms. The Uri is built
 			// from its absolute form, which needs the current request.
-			this.sourceUri = NormalizeUri(sb.ToString());
+			this.sourceUri = NormalizeUri(JoinParts(baseUri != null ? baseUri.SourceUri : null, uri));
 			this.uri = new Uri(ToAbsoluteUri(this.sourceUri), UriKind.Absolute);
 		}
 
@@ -540,14 +573,15 @@
 		}
 
 		/// <summary>
-		/// Takes the absolute form up to the first '?', so scheme and host are part of every
-		/// comparison that uses it.
+		/// Takes the absolute form up to the first '?' or '#', so scheme and host are part of
+		/// every comparison that uses it, and the fragment is not.
 		/// </summary>
 		internal static string GetHostAndPath(string uri)
 		{
 			string result = null;
 
-			string u = ToAbsoluteUri(uri);
+			string fragment;
+			string u = CutFragment(ToAbsoluteUri(uri), out fragment);
 
 			int p = u.IndexOf('?');
 			if (p > 0)
@@ -583,6 +617,10 @@
 				StringComparison.InvariantCultureIgnoreCase))
 				return false;
 
+			// neither the host and path nor the query holds the fragment; its case matters
+			if (!string.Equals(GetFragment(uri1), GetFragment(uri2)))
+				return false;
+
 			BXQueryString qs1 = GetQueryString(uri1);
 			BXQueryString qs2 = GetQueryString(uri2);
 
@@ -611,7 +649,11 @@
 			List<string> parameters = new List<string>(query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
 			parameters.Sort();
 
-			return string.Format("{0}?{1}", hostAndPath, string.Join("&", parameters.ToArray()));
+			string fragment = GetFragment(u);
+			if (fragment.Length > 0)
+				fragment = "#" + fragment;
+
+			return string.Format("{0}?{1}{2}", hostAndPath, string.Join("&", parameters.ToArray()), fragment);
 		}
 
 		private static BXUriComparer uriComparer = new BXUriComparer();
@@ -682,13 +724,15 @@
 		}
 
 		/// <summary>
-		/// Returns the server-relative path without its query, for example "/app/dir/a.aspx".
+		/// Returns the server-relative path without its query and fragment, for example
+		/// "/app/dir/a.aspx".
 		/// </summary>
 		public static string GetPath(string uri)
 		{
 			string result = null;
 
-			string u = ToRelativeUri(uri);
+			string fragment;
+			string u = CutFragment(ToRelativeUri(uri), out fragment);
 
 			int p = u.IndexOf('?');
 			if (p > 0)
@@ -702,15 +746,28 @@
 		}
 
 		/// <summary>
+		/// Returns the text after the '#' of the normalized form, without the '#' itself, or empty
+		/// when there is none.
+		/// </summary>
+		public static string GetFragment(string uri)
+		{
+			string fragment;
+			CutFragment(NormalizeUri(uri), out fragment);
+			return fragment.Length > 0 ? fragment.Substring(1) : string.Empty;
+		}
+
+		/// <summary>
 		/// Returns the text after the first '?' of the normalized form, or empty when there is
-		/// none. Query-only input normalizes to text that begins with '?', and that text is
-		/// returned whole, '?' included.
+		/// none. The fragment is cut off first, so a '?' inside it does not count. Query-only
+		/// input normalizes to text that begins with '?', and that text is returned with its '?'
+		/// included.
 		/// </summary>
 		public static string GetQuery(string uri)
 		{
 			string result = null;
 
-			string u = NormalizeUri(uri);
+			string fragment;
+			string u = CutFragment(NormalizeUri(uri), out fragment);
 
 			int p = u.IndexOf('?');
 			if (p > 0)
@@ -889,46 +946,12 @@
 		}
 
 		/// <summary>
-		/// Follows the same joining rules as InitializeUri without a base, and returns normalized
-		/// text instead of an instance.
+		/// Follows the joining rules of JoinParts without a base, and returns normalized text
+		/// instead of an instance.
 		/// </summary>
 		public static string Combine(params string[] uri)
 		{
-			bool isQuerySection = false;
-			StringBuilder sb = new StringBuilder();
-
-			foreach (string u in uri)
-			{
-				if (!string.IsNullOrEmpty(u))
-				{
-					if (!isQuerySection)
-					{
-						int p = u.IndexOf("?");
-						if (p < 0)
-						{
-							if (sb.Length > 0)
-								sb.Append(directorySeparatorString);
-						}
-						else if (p == 0)
-						{
-							isQuerySection = true;
-						}
-						else // (p > 0)
-						{
-							isQuerySection = true;
-							if (sb.Length > 0)
-								sb.Append(directorySeparatorString);
-						}
-					}
-					else
-					{
-						sb.Append(queryParameterSeparatorString);
-					}
-					sb.Append(u);
-				}
-			}
-
-			return NormalizeUri(sb.ToString());
+			return NormalizeUri(JoinParts(null, uri));
 		}
 	} // class BXUri
 } // namespace Nordenex
